The combo mode tests only ever win the first combo level, and they check each outcome unevenly. The run where a break follows the goal never looks at the gold, and the lost runs never look at story progress. Nothing shows that a win opens the next level from the main menu, that a later level pays its own reward and saves the level after it, or that stopping one short of the goal wins nothing. Please cover these cases, and check every win and every loss in full, so that a mistake in progression or payout cannot slip through.

Combo mode is a small progression loop: the main menu button opens the saved level, the goal pays that level's reward and moves the save on by one, and a break ends the run. The tests should cover that loop as a whole, and at present they cover its first step well and the rest thinly.

The clearest gap is in the run that reaches combo 5 and then breaks. It checks that the victory menu is up, that the game over menu is not, and that the saved level is 1. It never reads the wallet. If the late break cancelled the payout but left the menu and the save alone, that run would still pass, even though its point is that a break after the goal changes nothing.

The losing runs have a similar hole. Both check the two menus and the saved combo level, and each says something about the gold, but neither looks at the story's completed level. Only the tapped win does. Combo mode and the story keep separate progress, so a loss is as good a place as a win to notice one writing into the other.

The cause is that each run spells out its own list of checks, and the lists have drifted apart. I could add the missing lines to each one, but the next run would start with another hand-made list. I prefer to state once what a win is and once what a loss is, and have every run use that.

A win, in AssertWon, means the victory menu is shown and the game over menu is not, the wallet holds the paid amount, the menu's gold text shows the same amount formatted with N0, the saved combo level is the expected next one, and the completed story level is 0. A loss, in AssertLost, means the opposite menus, an unchanged saved combo level and a completed story level of 0.

I keep the wallet out of AssertLost on purpose. The run lost by countdown taps a zombie and may pick up some gold, so it can only claim less than 500. The run that fires its events directly claims exactly 0. Folding both into one check would mean loosening the exact one, so each caller keeps its own statement about gold.

For the same reason AssertWon takes the whole amount paid, not the reward alone. The tapped win still reads the picked-up gold from the gameplay menu and passes 500 plus that, so with 37 picked up it expects 537 and the text "537". The event-driven wins kill nothing, so they expect the bare reward. The mirrored losing run already ends with a wallet of 0 under the same kind of play, which makes me fairly confident that no stray gold arrives.

Entering the mode also needs splitting. StartComboMode goes from the main menu through the dialog to the running game in one step, so the first test repeats the whole walk just to read the dialog in the middle. With OpenComboMode stopping at the dialog and CloseInfoPanel finishing the count-down, a test can look at the goal and reward without copying the steps. StartComboMode stays as the two in sequence. Every entry now also checks that the main menu is shown, and the first test gains the check that the game is playing.

The first new case plays the loop round. It wins level 0 with a combo of 5, leaves through the victory menu's button, and enters combo mode again without a fresh start in between. The dialog must then read a goal of 8 and 800 gold, and the controller's data and combo label must agree on 8. Presetting the saved level could not show this, because the value has to come from the victory itself.

The second case wins level 0 and level 1 with the same body. For level 1 it presets the save, raises the combo to 8 and then to 9, and expects 800 in the wallet and 2 saved. A reward fixed at 500, or a save always set to 1, satisfies the current wins at level 0 and fails here.

The extra event past the goal matters too. A combo does not have to stop when it reaches the goal, and if each later event counted as another win, level 0 raised to 5 and then 6 would give 1,000 gold and a saved level of 2. The expected values are 500 and 1. The tapped win probably passes its goal as well, but that depends on how the kills land; firing the events makes it certain.

The third case sits on the other side of the boundary. At level 0 it raises the combo to 4 and breaks; at level 1 it raises it to 7 and breaks. Both must end in game over with a wallet of 0 and the saved level where it started, 0 or 1. A goal test that is off by one would pay at 4 or 7, and the current losing runs would not necessarily show it. Starting from level 1 also catches a loss that resets progress to 0, which no run starting at 0 can tell apart from leaving it alone.

I considered checking one short of the goal without a break, by waiting and asserting that neither menu appears. That would depend on what the zombies do in the meantime, and it would say little about payment. Following it at once with a break gives a definite ending to check, using the same 8-second wait the other event-driven runs rely on.

No existing check goes away. The menu, gold, text, saved-level and story checks of the tapped win all live in AssertWon, the later check that another 5 seconds pay nothing keeps its picked value, and the upper limit of 500 on the countdown loss stays. What remains to confirm by running is that the level 1 dialog prints its goal and gold in the same quoted form as level 0, which is probably so since it is the same dialog.

@@ -3,7 +3,8 @@
  * PlayerPrefs. Combos are raised either by tapping zombies through Game.TapZombies or by firing
  * OnComboModified and OnComboBreak directly through EventManager; the order of those two events
  * decides whether the level is won or lost. The checks cover the reward credited to MoneySystem,
- * the saved combo level, the story progress left untouched, and the loadout weapon's damage
+ * the saved combo level and the level it opens next, the story progress left untouched by a win
+ * or a loss, and the loadout weapon's damage
  * against its upgrader's table.
  */
 using System.Linq;
@@ -13,7 +14,7 @@
 
 // Combo mode from the main menu's button: the combo level the player is at (its goal, reward, waves and loadout),
 // kills within the countdown raising the combo, the goal paying the reward once and saving the next combo level, a
-// break failing to game over.
+// break failing to game over and leaving the saved combo level to be tried again.
 public class ComboModeJobTests
 {
     /// <summary>
@@ -22,56 +23,81 @@
     /// </summary>
     const string ComboLevel = "combo_mode_current_level";
 
-    // The main menu's combo mode button; the dialog of the goal and loadout closed, the count-down run out.
-    static void StartComboMode()
-    {
-        SceneManager.LoadScene("MainMenu");
-        Phone.Run(1);
-        Assert.True(Phone.Click("ButtonComboMode"));
-        // The 4 seconds cover the scene load, and the 8 seconds after closing the info panel cover
-        // the count-down.
-        Phone.Run(4);
-        Assert.Equal("ComboMode", SceneManager.GetActiveScene().name);
-        Assert.True(Phone.Click("ButtonClosePanelInfor"));
-        Phone.Run(8);
-        Assert.True(Finder.Instance.gamePlayerManager.IsPlaying());
-    }
-
-    static int Golds()
-    {
-        return MoneySystem.Instance.GetCurrentGolds();
-    }
-
-    [Fact]
-    public void AComboLevelPlayedToItsGoalPaysTheRewardOnceSavesTheNextComboLevelAndGoesBackToTheMainMenu()
-    {
-        Game.Fresh();
+    // The main menu's combo mode button, up to the dialog of the goal and loadout.
+    static void OpenComboMode()
+    {
         SceneManager.LoadScene("MainMenu");
         Phone.Run(1);
         Assert.True(Game.Shown<MainMenu>());
         Assert.True(Phone.Click("ButtonComboMode"));
+        // The 4 seconds cover the scene load.
         Phone.Run(4);
         Assert.Equal("ComboMode", SceneManager.GetActiveScene().name);
-        // The screen's text must show level 0's goal of 5 and its reward of 500 gold.
+    }
+
+    // The dialog closed; the 8 seconds cover the count-down.
+    static void CloseInfoPanel()
+    {
+        Assert.True(Phone.Click("ButtonClosePanelInfor"));
+        Phone.Run(8);
+        Assert.True(Finder.Instance.gamePlayerManager.IsPlaying());
+    }
+
+    static void StartComboMode()
+    {
+        OpenComboMode();
+        CloseInfoPanel();
+    }
+
+    static void AssertDialogShows(int goal, int reward)
+    {
         string screen = Phone.Screen();
-        Assert.Contains("Goal \"5\"", screen);
-        Assert.Contains("Gold \"500\"", screen);
-        Assert.True(Phone.Click("ButtonClosePanelInfor"));
-        Phone.Run(8);
-
-        Game.TapZombies(15);
-        Phone.Run(8);
+        Assert.Contains("Goal \"" + goal + "\"", screen);
+        Assert.Contains("Gold \"" + reward + "\"", screen);
+    }
+
+    // A win in full; paid is the level's reward plus any gold picked up, in a wallet that started empty.
+    static void AssertWon(int paid, int nextLevel)
+    {
         Assert.True(Game.Shown<ComboVictoryMenu>());
         Assert.False(Game.Shown<GameOverMenu>());
+        Assert.Equal(paid, Golds());
+        Assert.Equal(paid.ToString("N0"), ComboVictoryMenu.Instance.txtGold.text);
+        Assert.Equal(nextLevel, PlayerPrefs.GetInt(ComboLevel));
+        Assert.Equal(0, PlayerPrefsManager.GetCompletedLevel());
+    }
+
+    // A loss but for the wallet, which may hold picked-up gold; each test states its own limit on that.
+    static void AssertLost(int savedLevel)
+    {
+        Assert.True(Game.Shown<GameOverMenu>());
+        Assert.False(Game.Shown<ComboVictoryMenu>());
+        Assert.Equal(savedLevel, PlayerPrefs.GetInt(ComboLevel));
+        Assert.Equal(0, PlayerPrefsManager.GetCompletedLevel());
+    }
+
+    static int Golds()
+    {
+        return MoneySystem.Instance.GetCurrentGolds();
+    }
+
+    [Fact]
+    public void AComboLevelPlayedToItsGoalPaysTheRewardOnceSavesTheNextComboLevelAndGoesBackToTheMainMenu()
+    {
+        Game.Fresh();
+        OpenComboMode();
+        // The screen's text must show level 0's goal of 5 and its reward of 500 gold.
+        AssertDialogShows(5, 500);
+        CloseInfoPanel();
+
+        Game.TapZombies(15);
+        Phone.Run(8);
         // Gold picked up during play is shown on the gameplay menu and adds to the reward. For
         // example, 37 picked makes 537 in the wallet and "537" formatted with N0, which adds
         // thousands separators from 1,000 on.
         int picked = int.Parse(Menu<GamePlayMenu>.Instance.goldText.text);
-        Assert.Equal(500 + picked, Golds());
-        Assert.Equal((500 + picked).ToString("N0"), ComboVictoryMenu.Instance.txtGold.text);
         // The next combo level is saved as 1, while the story's completed level stays 0.
-        Assert.Equal(1, PlayerPrefs.GetInt(ComboLevel));
-        Assert.Equal(0, PlayerPrefsManager.GetCompletedLevel());
+        AssertWon(500 + picked, 1);
 
         // Another 5 seconds on the victory menu must not pay the reward a second time.
         Phone.Run(5);
@@ -99,11 +125,9 @@
         Assert.False(Game.Shown<GameOverMenu>());
 
         Phone.Run(4);
-        Assert.True(Game.Shown<GameOverMenu>());
-        Assert.False(Game.Shown<ComboVictoryMenu>());
+        AssertLost(0);
         // Under 500 because the reward is not paid; only the picked-up gold remains.
         Assert.True(Golds() < 500);
-        Assert.Equal(0, PlayerPrefs.GetInt(ComboLevel));
     }
 
     [Fact]
@@ -116,19 +140,65 @@
         EventManager.Instance.TriggerEvent(new OnComboModified { currentCombo = 5 });
         EventManager.Instance.TriggerEvent(new OnComboBreak());
         Phone.Run(8);
-        Assert.True(Game.Shown<ComboVictoryMenu>());
-        Assert.False(Game.Shown<GameOverMenu>());
-        Assert.Equal(1, PlayerPrefs.GetInt(ComboLevel));
+        // No zombie is killed, so the wallet holds the reward alone.
+        AssertWon(500, 1);
 
         Game.Fresh();
         StartComboMode();
         EventManager.Instance.TriggerEvent(new OnComboBreak());
         EventManager.Instance.TriggerEvent(new OnComboModified { currentCombo = 5 });
         Phone.Run(8);
-        Assert.True(Game.Shown<GameOverMenu>());
-        Assert.False(Game.Shown<ComboVictoryMenu>());
+        AssertLost(0);
         Assert.Equal(0, Golds());
-        Assert.Equal(0, PlayerPrefs.GetInt(ComboLevel));
+    }
+
+    [Fact]
+    public void AWonComboLevelOpensTheNextOneWithItsOwnGoalAndRewardFromTheMainMenu()
+    {
+        Game.Fresh();
+        StartComboMode();
+        EventManager.Instance.TriggerEvent(new OnComboModified { currentCombo = 5 });
+        Phone.Run(8);
+        AssertWon(500, 1);
+        Assert.True(Phone.Click("ButtonMenu"));
+        Phone.Run(10);
+
+        // No fresh start here: the level to open is the one the victory itself has saved.
+        OpenComboMode();
+        AssertDialogShows(8, 800);
+        CloseInfoPanel();
+        Assert.Equal(8, ComboModeController.Instance.ComboModeData.Goal);
+        Assert.Contains("/8", ComboModeController.Instance.textCombo.text);
+    }
+
+    [Theory]
+    [InlineData(0, 5, 500)]
+    [InlineData(1, 8, 800)]
+    public void AComboRunningPastTheGoalPaysThatLevelsRewardOnceAndSavesOnlyTheLevelAfterIt(int level, int goal, int reward)
+    {
+        Game.Fresh();
+        PlayerPrefs.SetInt(ComboLevel, level);
+        StartComboMode();
+        // The second event must neither pay again nor skip a level.
+        EventManager.Instance.TriggerEvent(new OnComboModified { currentCombo = goal });
+        EventManager.Instance.TriggerEvent(new OnComboModified { currentCombo = goal + 1 });
+        Phone.Run(8);
+        AssertWon(reward, level + 1);
+    }
+
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(1, 8)]
+    public void AComboBrokenOneShortOfTheGoalPaysNothingAndKeepsTheSavedLevel(int level, int goal)
+    {
+        Game.Fresh();
+        PlayerPrefs.SetInt(ComboLevel, level);
+        StartComboMode();
+        EventManager.Instance.TriggerEvent(new OnComboModified { currentCombo = goal - 1 });
+        EventManager.Instance.TriggerEvent(new OnComboBreak());
+        Phone.Run(8);
+        AssertLost(level);
+        Assert.Equal(0, Golds());
     }
 
     [Fact]
